The trigger input's signal duration is a number and a unit, and today each can only be written on its own. If the second write fails, the instrument keeps the new half beside the old half, which is a very different duration from either the old or the intended one.

Callers holding the trigger input through its interface should be able to set number and unit in one call. The unit is written first. If the number is then refused, the previous pair is written back and the original failure still reaches the caller. The existing properties keep behaving as they do.

The signal duration is stored as two attributes that only mean something together. TriggerSignalDuration writes an int to attribute 8892 and TriggerSignalDurationUnit writes an enum to attribute 8893, each through its own Core call. The comment on the duration says as much: the two are written independently and nothing converts between units. A caller who wants a new duration in a new unit therefore has to make two assignments, and whatever happens between them is left to that caller.

The trouble shows when the second assignment fails. Suppose the input holds 500 in unit A and the caller wants 2 in unit B. With the present properties the caller assigns unit B, then assigns 2. If the second write throws, the input is left at 500 in unit B, which nobody asked for. Assigning in the other order only changes the wreckage: it leaves 2 in unit A. Each caller who cares has to remember the old values and put them back by hand.

I want one operation that takes both values. It reads the current unit and the current number, writes the unit, then writes the number. If the number write throws, it writes the old unit and the old number back and rethrows. For the same example a refused 2 ends at 500 in unit A with the original exception passed on, and an accepted 2 ends at 2 in unit B, exactly as two successful assignments would.

I put back the number as well as the unit, although the number write is the one that failed. Some instruments adjust a value when its unit changes, and I cannot rule that out for this one from here. If that happens, restoring the unit alone could leave an altered number behind. The cost is one more read before the change and one more write on the failure path, which is acceptable for a configuration call.

Making the existing setters cleverer is the obvious alternative, and I reject it. If the unit setter rescaled the number, code that assigns the unit and then the number would see different intermediate values, and a rescaled int could need rounding. Rescaling would also need the ratio between units, and nothing in these properties supplies one. Leaving both setters alone means existing callers get precisely what they get now, and the new operation can be built on those same properties so the attribute numbers stay in one place each.

Reachability needs some thought. The marker clock object exposes its TriggerIn property as the interface, not as the concrete class, so a public method on the class alone would force a cast at every call site. The interface is declared elsewhere, and growing it would break any other implementation. An extension method on the interface that forwards to the class method solves this within the same namespace. It does cast to the concrete class, so a hand-made test double would get an InvalidCastException; the objects built by Create and by the marker clock are of the right class.

There are limits worth stating in the comments. These are still two writes, so the old number is briefly paired with the new unit, and an instrument that checks the pair at the unit write could refuse it there. In that case the exception leaves before the number is touched, and the caller can still use the two properties in the other order. If a write during the restore throws too, that later exception replaces the first one. I prefer that to swallowing it, because it tells the caller that the old pair may not be back.

All of this relies on Core reporting a refused write by throwing. That is probably so, given that the setters return nothing and check nothing afterwards, but it should be confirmed, since some instrument drivers hold errors in a queue until asked. If a refusal is only queued, the new call behaves like two plain assignments and the restore never runs. The comments on both properties should point to the paired call, and the file's opening comment should mention it as well.

A test should pin down the order and the recovery. With a Core that records calls, starting at 500 in unit A, a successful call with 2 and unit B should write 8893 and then 8892. When the first write to 8892 throws, the record should continue with unit A to 8893 and 500 to 8892, and the same exception should surface. A third case should make the unit write throw and check that 8892 is never written. At least one case should go through the interface, so that the forwarding is covered too.

@@ -2,7 +2,8 @@
  * Groups trigger input configuration. The internal and external trigger children are created on
  * first access and cached. Trigger mode, source, signal duration and the duration's unit are read
  * and written through Core. Both children receive this object as parent and the shared Core, so
- * their attribute calls pass their own object but go through the same Core.
+ * their attribute calls pass their own object but go through the same Core. The signal duration and
+ * its unit can also be set as a pair, which puts the previous pair back if the duration is refused.
  */
 using IVINET.Internal;
 using System.ComponentModel;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// The duration is a plain int and its unit is a separate enum attribute. The two are
-		/// written independently, and nothing here converts between units.
+		/// written independently by their setters, and nothing here converts between units. Use
+		/// SetTriggerSignalDuration to change both in one call.
 		/// </summary>
 		public int TriggerSignalDuration
 		{
@@ -44,10 +46,36 @@
 			set { Core.SetAttributeInt(this, 8892, value); }
 		}
 
+		/// <summary>
+		/// Changes only the unit. The number in TriggerSignalDuration is not rescaled here.
+		/// </summary>
 		public V5GTriggerSignalDurationUnit TriggerSignalDurationUnit
 		{
 			get { return Core.GetAttributeEnum<V5GTriggerSignalDurationUnit>(this, 8893); }
 			set { Core.SetAttributeEnum<V5GTriggerSignalDurationUnit>(this, 8893, value); }
+		}
+
+		/// <summary>
+		/// Sets the duration and its unit together. The unit is written first, then the duration.
+		/// If writing the duration throws, the previous unit and duration are written back and the
+		/// exception is passed on. If writing the unit throws, the duration is not touched.
+		/// </summary>
+		public void SetTriggerSignalDuration(int duration, V5GTriggerSignalDurationUnit unit)
+		{
+			V5GTriggerSignalDurationUnit previousUnit = TriggerSignalDurationUnit;
+			int previousDuration = TriggerSignalDuration;
+
+			TriggerSignalDurationUnit = unit;
+			try
+			{
+				TriggerSignalDuration = duration;
+			}
+			catch
+			{
+				TriggerSignalDurationUnit = previousUnit;
+				TriggerSignalDuration = previousDuration;
+				throw;
+			}
 		}
 
 		public string RepCapName { get; set; }
@@ -71,4 +99,19 @@
 
         internal static IEvteTixV5GTriggerIn Create(IRepCapValue parent, Core core) { return new EvteTixV5GTriggerIn(parent, core); }
     }
+
+	/// <summary>
+	/// Offers the paired duration setting to callers that hold the trigger input as its interface.
+	/// </summary>
+	public static class EvteTixV5GTriggerInExtensions
+	{
+		/// <summary>
+		/// Forwards to EvteTixV5GTriggerIn.SetTriggerSignalDuration. Other implementations of the
+		/// interface are not supported.
+		/// </summary>
+		public static void SetTriggerSignalDuration(this IEvteTixV5GTriggerIn triggerIn, int duration, V5GTriggerSignalDurationUnit unit)
+		{
+			((EvteTixV5GTriggerIn)triggerIn).SetTriggerSignalDuration(duration, unit);
+		}
+	}
 }
